The clause library tests cannot tell whether a clause reference is really followed. The canned library data holds one library with one group, and the letter test asks for the first clause in it, so a fill that ignored the library, group and clause names and took the first clause would still pass. A wrong clause in a client's letter is a serious mistake. The tests should cover clauses sharing a name across groups and libraries, a clause that is not first in its group, and one letter naming several such clauses, each checked by its text.

The title of a reference control carries three names: library, group and clause. The letter test asserts one such title, FCLibrary~LeasesFCGroup~RentFCClause~ReviewFCUnformatted~0, and then asserts that the new letter reads "Terms: The rent is reviewed every [Term] years." That looks like proof that the reference is resolved, but the data behind it makes the proof weak.

The canned answer for type=7 lists a single library, Leases with id 40. Its body has a single group, Rent, holding Review and then Deposit. The only fixed clause the letter test asks for is Review, which is the first clause of the only group of the only library. Every name in the reference is therefore redundant: a lookup that skipped all three names and returned the first clause it met would give exactly the expected text.

The other clause test picks Deposit through GetAllClauseGroups()[0].Clauses[1], so it does leave the first position, but it chooses by index and from the only group there is. It pins that the picked clause lands in the control with the bold of the text before it. It says nothing about telling one group from another.

What is missing is ambiguity in the data. If two groups each have a clause called Review, the clause name alone no longer identifies anything. If a second library repeats both the group name and the clause name, the group and clause together do not either. Only then does the test text depend on the whole reference being read.

So I extend Leases with a group Cover that has its own Review, and I answer type=7 with a second library, Sales, id 41. Sales has a group Rent with Deposit first and Review second, the reverse of the order in Leases. A fill that goes by position therefore gives a different sentence from one that goes by name. Each clause has wording of its own, so a failed comparison shows at once which one was taken instead.

Concretely, take the reference for Leases, Cover, Review. With the present data there is no such clause to ask for. With the new data the letter must read "Terms: The cover is reviewed at each renewal.", while a lookup that drops the group yields "Terms: The rent is reviewed every [Term] years." and fails. For Sales, Rent, Review the letter must read "Terms: The right to review passes to [Buyer].", and a lookup that always goes to the first library yields the Leases sentence and fails.

The question file gains from this too. Today the only question that exists anywhere is "Years between reviews?", so its presence in LX-WORDDA-QUESTIONFILE cannot show which library it came from. I give Sales a question of its own, "Name of the buyer?", and each letter case states which question it expects. A letter filled from Sales that carried only the Leases file would then fail.

Writing the second library as another block of raw markup is possible, but the existing constant already repeats the same control wrapper three times with only the alias and the paragraph differing. With eight controls the names and sentences, which are what a reader needs to compare, would drown in it. Small builders for a group, a clause and the question file keep each library down to its contents. They produce the same tag, the same Group: and Citation: prefixes and the same Heading1 paragraph as the constant does, so the markup for Rent, Review and Deposit in Leases is what it is now. The libraries can no longer be constants, because they are built by method calls, so they become static readonly strings.

For the letter test I prefer a theory to several copied facts, since the steps are identical and only the names, the text and the question vary. The present case stays as the first row with the same expected title and text. The other rows are Deposit from Rent, Review from Cover and Review from Sales. The expected title comes from a helper that composes the three names with FCUnformatted~0, and for the first row that gives the very string asserted today.

With two libraries in the list, FetchClauseLibraries().First() would quietly rest on order. I select by id with Single instead, so a list that lacked the library or held it twice fails right there, before any reference is inserted. This takes Id to be a number, which the canned JSON supports and which probably matches the type, as the same property is already handed to FetchClauseLibraryAsXml.

The group test becomes a theory with two rows: Deposit from the group at index 0, as now, and Review from Cover at index 1. The title expected afterwards follows the group name, so the second row expects FCLibrary~LeasesFCGroup~Cover. I leave the bold setup and the final bold assertion alone, and both rows go through them. I do not add the Rent clause with [Term] here, because this test calls InsertClause directly and not under UpToWindow, and whether a bracketed question would prompt at that point still has to be checked.

One case needs a letter of its own: several references in the same template. I put three paragraphs in it, Leases Rent Review, then Sales Rent Review, then Leases Cover Review, and assert the complete text of the document. Anything remembered from one reference to the next under too short a key, such as the clause name or the group and clause names, would repeat a sentence and fail. Placing Sales in the middle also catches a fill that works library by library and assigns the texts in that order.

I make no claim in that test about the question file. When a letter draws on two libraries, their questions might be merged or one file might win, and nothing in these lines settles which is intended. Pinning a guess would be worse than leaving it open. The single-library cases already show that the right file arrives when there is only one candidate.

Word also limits the length of a content control title, to 64 characters as far as I know, so the new names are kept short. The longest references here, such as the one for Leases, Rent and Deposit, come to 59 characters. Finally, the opening comment speaks of one library and of two clause tests, and the comment on the template list mentions Leases alone, so both have to describe the new data. The test that fills a letter from pane answers has nothing to do with clause references, and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds new documents from the firm's templates against the shared WebApiServer, with canned
  * answers for the author, template-list and template-download calls. Each download returns a
- * serialized WordprocessingML body: the clause library Leases for template 40, otherwise whatever
- * letterTemplate holds when the request arrives. Two tests insert a clause reference as the
- * library window would and check that the clause text, its format and the question file land in
- * the document; a third fills a letter from pane answers. Dispose removes the answers and the
+ * serialized WordprocessingML body: the clause library Leases for template 40, Sales for 41,
+ * otherwise whatever letterTemplate holds when the request arrives. The libraries repeat each
+ * other's group and clause names, so only a full reference leads to the right text. The clause
+ * tests put references in as the library window or a template would and check that the clause
+ * text, its format and the question file land in the document; the last test fills a letter from
+ * pane answers. Dispose removes the answers and the
  * current author so later tests in the collection start clean.
  */
 using System;
@@ -48,11 +50,13 @@
             server.Answers["GetSetCurrentAuthorId"] = q => (200, "1");
             server.Answers["GetFavouriteAuthors"] = q => (200, "[{\"Id\":1,\"CurrentACompanyId\":1}]");
             // A query with "type=1&" gets the single Letter template (id 21), one with "type=7"
-            // gets the Leases library (id 40), and any other type gets an empty list.
-            server.Answers["GetTemplates"] = q => (200, q.Contains("type=1&") ? "[{\"Id\":21,\"Name\":\"Letter\"}]" : q.Contains("type=7") ? "[{\"Id\":40,\"Name\":\"Leases\"}]" : "[]");
+            // gets the libraries Leases (id 40) and Sales (id 41), and any other type gets an
+            // empty list.
+            server.Answers["GetTemplates"] = q => (200, q.Contains("type=1&") ? "[{\"Id\":21,\"Name\":\"Letter\"}]"
+                : q.Contains("type=7") ? "[{\"Id\":40,\"Name\":\"Leases\"},{\"Id\":41,\"Name\":\"Sales\"}]" : "[]");
             // The XML is JSON-serialized as a string, so the body is a quoted JSON string rather
             // than raw XML.
-            server.Answers["ConvertTOOOXMLAndDownloadTemplate"] = q => (200, Newtonsoft.Json.JsonConvert.SerializeObject(W + (q.Contains("templateId=40") ? Library : letterTemplate) + "</w:body></w:document>"));
+            server.Answers["ConvertTOOOXMLAndDownloadTemplate"] = q => (200, Newtonsoft.Json.JsonConvert.SerializeObject(W + TemplateBody(q) + "</w:body></w:document>"));
             server.Answers["DownloadTemplate"] = q => (200, "dotx");
             // Offline caches and the cached current author are wiped, so answers remembered by
             // earlier tests cannot replace these ones.
@@ -71,12 +75,30 @@
             base.Dispose();
         }
 
-        /// <summary>The clause library "Leases": group Rent (Heading1) with the clauses Review and Deposit, and a question file.</summary>
-        private const string Library =
-            "<w:sdt><w:sdtPr><w:alias w:val='Group:Rent'/><w:tag w:val='LX-WORDDA-CITATION'/></w:sdtPr><w:sdtContent><w:p><w:pPr><w:pStyle w:val='Heading1'/></w:pPr><w:r><w:t>Rent</w:t></w:r></w:p></w:sdtContent></w:sdt>"
-            + "<w:sdt><w:sdtPr><w:alias w:val='Citation:Review'/><w:tag w:val='LX-WORDDA-CITATION'/></w:sdtPr><w:sdtContent><w:p><w:r><w:t>The rent is reviewed every [Term] years.</w:t></w:r></w:p></w:sdtContent></w:sdt>"
-            + "<w:sdt><w:sdtPr><w:alias w:val='Citation:Deposit'/><w:tag w:val='LX-WORDDA-CITATION'/></w:sdtPr><w:sdtContent><w:p><w:r><w:t>A deposit of two months is held.</w:t></w:r></w:p></w:sdtContent></w:sdt>"
-            + "<property name='LX-WORDDA-QUESTIONFILE-SIZE'>1</property><property name='LX-WORDDA-QUESTIONFILE0'>{\"Term\":{\"Question\":\"Years between reviews?\"}}</property>";
+        /// <summary>One content control of a clause library; its paragraph is a group's heading or a clause's text.</summary>
+        private static string Entry(string title, string paragraph) =>
+            $"<w:sdt><w:sdtPr><w:alias w:val='{title}'/><w:tag w:val='LX-WORDDA-CITATION'/></w:sdtPr><w:sdtContent><w:p>{paragraph}</w:p></w:sdtContent></w:sdt>";
+
+        private static string GroupEntry(string name) => Entry("Group:" + name, $"<w:pPr><w:pStyle w:val='Heading1'/></w:pPr><w:r><w:t>{name}</w:t></w:r>");
+
+        private static string ClauseEntry(string name, string text) => Entry("Citation:" + name, $"<w:r><w:t>{text}</w:t></w:r>");
+
+        private static string QuestionFile(string json) =>
+            "<property name='LX-WORDDA-QUESTIONFILE-SIZE'>1</property><property name='LX-WORDDA-QUESTIONFILE0'>" + json + "</property>";
+
+        /// <summary>The clause library "Leases": the groups Rent and Cover, each with a clause Review, and a question file.</summary>
+        private static readonly string Leases =
+            GroupEntry("Rent") + ClauseEntry("Review", "The rent is reviewed every [Term] years.") + ClauseEntry("Deposit", "A deposit of two months is held.")
+            + GroupEntry("Cover") + ClauseEntry("Review", "The cover is reviewed at each renewal.")
+            + QuestionFile("{\"Term\":{\"Question\":\"Years between reviews?\"}}");
+
+        /// <summary>The clause library "Sales": the names of Leases' group Rent in another order, with other texts and another question.</summary>
+        private static readonly string Sales =
+            GroupEntry("Rent") + ClauseEntry("Deposit", "The deposit passes to the buyer.") + ClauseEntry("Review", "The right to review passes to [Buyer].")
+            + QuestionFile("{\"Buyer\":{\"Question\":\"Name of the buyer?\"}}");
+
+        private string TemplateBody(string query) =>
+            query.Contains("templateId=40") ? Leases : query.Contains("templateId=41") ? Sales : letterTemplate;
 
         /// <summary>
         /// Wraps text in a run-level content control whose alias is the given title; a null tag
@@ -85,32 +107,42 @@
         private static string Sdt(string title, string text, string tag = "LX-TEMPLATE") =>
             $"<w:sdt><w:sdtPr><w:alias w:val='{title}'/><w:tag w:val='{tag}'/></w:sdtPr><w:sdtContent><w:r><w:t>{text}</w:t></w:r></w:sdtContent></w:sdt>";
 
-        [Fact]
-        public void A_fixed_clause_chosen_in_the_library_fills_the_new_letter_from_the_template_that_names_it()
-        {
-            // As the library window's Insert does for the clause Review of the group Rent of the first library.
-            ClauseLibrary leases = WordDaLibrary.FetchClauseLibraries().First();
-            // The path names group Rent and clause Review. The reference control goes into the
-            // active document, where the next line reads its title.
-            WordDaLibrary.InsertClauseReference(leases, "FCGroup~RentFCClause~Review", "Review", true, false);
+        /// <summary>The title of a control that stands for one fixed clause, with Unformatted not checked.</summary>
+        private static string FixedReference(string library, string group, string clause) =>
+            $"FCLibrary~{library}FCGroup~{group}FCClause~{clause}FCUnformatted~0";
+
+        private static ClauseLibrary FetchLibrary(int id) => WordDaLibrary.FetchClauseLibraries().Single(library => library.Id == id);
+
+        [Theory]
+        [InlineData(40, "Leases", "Rent", "Review", "The rent is reviewed every [Term] years.", "Years between reviews?")]
+        [InlineData(40, "Leases", "Rent", "Deposit", "A deposit of two months is held.", "Years between reviews?")]
+        [InlineData(40, "Leases", "Cover", "Review", "The cover is reviewed at each renewal.", "Years between reviews?")]
+        [InlineData(41, "Sales", "Rent", "Review", "The right to review passes to [Buyer].", "Name of the buyer?")]
+        public void A_fixed_clause_chosen_in_the_library_fills_the_new_letter_from_the_template_that_names_it(int libraryId, string libraryName, string group, string clause, string text, string question)
+        {
+            // As the library window's Insert does for the given clause. The reference control goes
+            // into the active document, where the next line reads its title.
+            WordDaLibrary.InsertClauseReference(FetchLibrary(libraryId), $"FCGroup~{group}FCClause~{clause}", clause, true, false);
             string reference = word.ActiveDocument.ContentControls[1].Title;
             // The letter template carries a control titled with that reference, and creating the
             // letter is expected to replace it with the clause text.
-            letterTemplate = "<w:p><w:r><w:t>Terms: </w:t></w:r>" + Sdt(reference, "Review", null) + "</w:p>";
+            letterTemplate = "<w:p><w:r><w:t>Terms: </w:t></w:r>" + Sdt(reference, clause, null) + "</w:p>";
 
             UpToWindow(() => Ribbon.NewDocumentFromTemplate(TemplateType.Letter));
 
             // The reference title puts the library name in front of the path and an unformatted
             // flag of 0 at the end.
-            Assert.Equal("FCLibrary~LeasesFCGroup~RentFCClause~ReviewFCUnformatted~0", reference);
-            Assert.Equal("Terms: The rent is reviewed every [Term] years.\r", word.ActiveDocument.Content.Text);
+            Assert.Equal(FixedReference(libraryName, group, clause), reference);
+            Assert.Equal($"Terms: {text}\r", word.ActiveDocument.Content.Text);
             // The library's question file travels into the new letter's document properties along
             // with the clause.
-            Assert.Contains("Years between reviews?", DocumentPropertyUtil.ReadLongProperty("LX-WORDDA-QUESTIONFILE"));
-        }
-
-        [Fact]
-        public void A_clause_picked_for_a_clause_group_unformatted_takes_the_format_of_the_text_before_it()
+            Assert.Contains(question, DocumentPropertyUtil.ReadLongProperty("LX-WORDDA-QUESTIONFILE"));
+        }
+
+        [Theory]
+        [InlineData("Rent", 0, 1, "A deposit of two months is held.")]
+        [InlineData("Cover", 1, 0, "The cover is reviewed at each renewal.")]
+        public void A_clause_picked_for_a_clause_group_unformatted_takes_the_format_of_the_text_before_it(string group, int groupIndex, int clauseIndex, string text)
         {
             Document document = word.ActiveDocument;
             document.Content.Text = "Terms: ";
@@ -118,23 +150,37 @@
             // collapsed right after it.
             document.Range(0, 7).Font.Bold = -1;
             document.Range(7, 7).Select();
-            // As the library window's Insert does for the group Rent; then, as a new document's
-            // fill does, the clause Deposit picked in the insertion window with Unformatted checked.
-            ClauseLibrary leases = WordDaLibrary.FetchClauseLibraries().First();
-            WordDaLibrary.InsertClauseReference(leases, "FCGroup~Rent", "Rent", false, null);
+            // As the library window's Insert does for the given group; then, as a new document's
+            // fill does, one of its clauses picked in the insertion window with Unformatted checked.
+            ClauseLibrary leases = FetchLibrary(40);
+            WordDaLibrary.InsertClauseReference(leases, $"FCGroup~{group}", group, false, null);
             var library = new ClauseLibraryHelper(WordDaLibrary.FetchClauseLibraryAsXml(leases.Id));
             ContentControl reference = document.ContentControls[1];
             // Made plain so that the final assertion can only pass if inserting the clause copies
             // the bold from the text before it.
             reference.Range.Font.Bold = 0;
-            // Clauses[1] of the first group is Deposit (Review is at 0), and the last argument
+            // Groups and clauses stand in the order of the library's body, and the last argument
             // asks for unformatted insertion.
-            new FixedClauseGroupHelper().InsertClause(reference, library, library.GetAllClauseGroups()[0].Clauses[1], true);
+            new FixedClauseGroupHelper().InsertClause(reference, library, library.GetAllClauseGroups()[groupIndex].Clauses[clauseIndex], true);
 
             // The group reference keeps its title after a clause fills it.
-            Assert.Equal("FCLibrary~LeasesFCGroup~Rent", reference.Title);
-            Assert.Equal("Terms: A deposit of two months is held.\r", document.Content.Text);
+            Assert.Equal($"FCLibrary~LeasesFCGroup~{group}", reference.Title);
+            Assert.Equal($"Terms: {text}\r", document.Content.Text);
             Assert.Equal(-1, reference.Range.Font.Bold);
+        }
+
+        [Fact]
+        public void Clauses_of_one_name_from_two_groups_and_two_libraries_each_stand_where_the_letter_names_them()
+        {
+            // The references differ only in library or group. The Sales one stands in the middle,
+            // so texts handed out library by library would land in the wrong paragraphs.
+            letterTemplate = "<w:p><w:r><w:t>Rent: </w:t></w:r>" + Sdt(FixedReference("Leases", "Rent", "Review"), "Review", null) + "</w:p>"
+                + "<w:p><w:r><w:t>Sale: </w:t></w:r>" + Sdt(FixedReference("Sales", "Rent", "Review"), "Review", null) + "</w:p>"
+                + "<w:p><w:r><w:t>Cover: </w:t></w:r>" + Sdt(FixedReference("Leases", "Cover", "Review"), "Review", null) + "</w:p>";
+
+            UpToWindow(() => Ribbon.NewDocumentFromTemplate(TemplateType.Letter));
+
+            Assert.Equal("Rent: The rent is reviewed every [Term] years.\rSale: The right to review passes to [Buyer].\rCover: The cover is reviewed at each renewal.\r", word.ActiveDocument.Content.Text);
         }
 
         [Fact]
